Saving a device list without giving a file name returns normally but writes nothing, so edits to a loaded list are lost without any sign. It should write the list back to the file it was last loaded from or saved to. If no such file is known, the call should fail with a clear error instead of appearing to succeed. The file format must not change.

The one-argument Save in GenericDeviceList has an empty body. A caller who loads a list, changes a signal name and passes the list to it gets a normal return and an untouched file. The cause is that nothing links a list to a file: Load returns the result of the cast without keeping fileName, and the two-argument Save closes its writer and forgets the name too. Even a filled-in body would have nowhere to write.

I let the list itself carry the path, in a private field. A public property would be the obvious alternative, but XamlWriter serializes public properties, so the path would probably end up inside the saved file and alter the format. A static "last file" would also be wrong, because two lists loaded from two files would then overwrite each other's target. The one-argument Save hands over to the two-argument one, so both produce their output through the same writer settings.

The path is recorded after a successful load and after a successful save under a name. The second matters for a list built in code: once it has been saved by name, the short form works for it too, and saving a loaded list under a new name moves later short saves to that new file. Because the recording comes after writer.Close(), a save that throws leaves the earlier path in place. I store the result of Path.GetFullPath, since a relative name would point elsewhere if the process changed its current directory between load and save.

Take a list loaded from "devices.xaml" while the current directory is C:\config. Today Save(list) does nothing and the file keeps its old content. With the change the field holds C:\config\devices.xaml and Save(list) rewrites that file. Take instead new GenericDeviceList() passed straight to Save: today it returns silently, and afterwards it throws InvalidOperationException with a message telling the caller to save under a file name first. A null argument, which is also silently accepted now, gets the same exception, as there is no file for it either. Any caller that relies on the silent return will notice this, but I think a save that cannot save has to say so. The recording step skips a null list, so that neither Load nor the named Save gains a new failure there.

The shell view model only enumerates the result of Load to create its devices, so it gets the same items as before. A test should load a file, change a name, call the short Save, load again and find the new name. Others should pin that a named save redirects later short saves, that a fresh list throws, and that the saved text does not contain the path.

@@ -5,6 +5,7 @@
  * that is not a device-list type, a string or a null extension, and any factory-method or
  * arguments directive.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Markup;
@@ -24,10 +25,34 @@
 
     public class GenericDeviceList : List<GenericDeviceConfiguration>
     {
+        // Full path of the file this list was last loaded from or saved to, null if there is none.
+        // A private field, so that XamlWriter does not write it into the file.
+        private string _filePath;
+
+        /// <summary>
+        /// Saves the list to the file it was last loaded from or saved to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No file is known for the list.</exception>
         public static void Save(GenericDeviceList list)
         {
-            
+            if (list?._filePath == null)
+            {
+                throw new InvalidOperationException("Device list has no known file, save it under a file name first.");
+            }
+
+            Save(list._filePath, list);
         }
+
+        private static void RememberFile(GenericDeviceList list, string fileName)
+        {
+            // A null list has no place to keep the path.
+            if (list != null)
+            {
+                // The full path stays valid when the current directory changes.
+                list._filePath = Path.GetFullPath(fileName);
+            }
+        }
+
         public static void Save(string fileName, GenericDeviceList definitions)
         {
             StreamWriter writer = new StreamWriter(fileName);
@@ -42,6 +67,7 @@
             var xmlWriter = XmlWriter.Create(writer, settings);
             XamlWriter.Save(definitions, xmlWriter);
             writer.Close();
+            RememberFile(definitions, fileName);
         }
 
         public static GenericDeviceList Load(string fileName)
@@ -73,6 +99,7 @@
                 // If the root is another allowed type, such as a single
                 // GenericDeviceConfiguration, this cast throws InvalidCastException.
                 GenericDeviceList definitions = (GenericDeviceList) objectWriter.Result;
+                RememberFile(definitions, fileName);
                 return definitions;
             }
         }
